A for loop header of the "name in object" form is accepted even when it is malformed: two declared names before "in", nothing before it, or no object after it. Such headers should be refused while the script is being read, so script authors learn of the mistake immediately.

A for header turns into the "name in object" form in two spots: when "in" follows a declaration whose Position is 1, and when it arrives while the first section is current. Both set MyForIn and open a new section, and neither asks how much stands before the "in". The closing bracket is just as lenient: its only check applies when MyForIn is false, so a for-in header returns Parent whatever its second section holds.

Take "for (var a, b in list)". When "in" arrives, b is the current declaration, MySections.Count is 1 and V.Position should be 1, so the header is accepted with two entries in MyDeclarations. ForBlock takes Declarations[0] as the loop variable, so b is probably never given a value and nobody is told. With the new check the count of 2 throws at "in". Likewise "for (var a in )" reaches the closing bracket with MySections[1].Count at 0 and returns Parent today; now it throws there. "for (in list)" has neither a declaration nor anything in the first section, and throws at "in".

I put the checks before "in" into one method, StartForIn, because both spots do the same two steps and should apply the same rule. Checking in ForBlock instead would be later than needed, since the header has the offending element at hand here. I reuse Unexpected rather than bring in a new message text, because each case is an element arriving where it does not belong.

"for (var a in list)" and "for (a in list)" must still pass: the first has one declaration, the second a first section that is not empty. I do not judge what kind of expression stands before "in", only that something does. A three-part header never sets MyForIn, so its missing-semicolon error is unaffected. Tests should pin the three refused headers, the two accepted ones, and "for (;;)", whose empty parts stay legal.

@@ -43,6 +43,19 @@
 			MyCurrent = S;
 		}
 
+		/// <summary>
+		/// In a for header, "in" was found: something must stand before it, but no more than one
+		/// declaration. The object comes next.
+		/// </summary>
+		void StartForIn(ScriptElement NewSE) {
+			// "var a, b in object": only one variable can take the names.
+			if (MyDeclarations.Count > 1) throw Unexpected(NewSE);
+			// "in object": there is nothing to take the names.
+			if ((MyDeclarations.Count == 0) && (MySections[0].Count == 0)) throw Unexpected(NewSE);
+			MyForIn = true;
+			NewSection();
+		}
+
 		public override Nest AddElement(ScriptElement NewSE, List<string> ErrorText) {
 			if (MyType != BracketBlockTypes.For) {
 				if (NewSE.ElementType == ElementTypes.CloseBracket) return Parent;
@@ -52,8 +65,7 @@
 			VariableDeclaration V = MyCurrent as VariableDeclaration;
 			if (V != null) {
 				if ((NewSE.ElementType == ElementTypes.In) && (MySections.Count == 1) && (V.Position == 1)) {
-					MyForIn = true;
-					NewSection();
+					StartForIn(NewSE);
 					return this;
 				}
 				Nest R = V.AddElement(NewSE, ErrorText);
@@ -77,11 +89,12 @@
 						return this;
 					case ElementTypes.CloseBracket:
 						if (!MyForIn && (MySections.Count != 3)) throw new ErrorException(new ErrorObject(new LangText("~ErrorMissing,;"), NewSE.HelpfulName, NewSE.LineNumber, engine));
+						// "name in )": the object is missing.
+						if (MyForIn && (MySections[1].Count == 0)) throw Unexpected(NewSE);
 						return Parent;
 					case ElementTypes.In:
 						if ((MySections.Count == 1) && !MyForIn) {
-							MyForIn = true;
-							NewSection();
+							StartForIn(NewSE);
 							return this;
 						}
 						break;
